The tax types listing that accompanies the Jharkhand 214 return stops at the 4% rate in its purchase section, so a user cannot check which codes stand behind 12.5% purchases. List them there too, with the sales section following and looking as it does now.

The purchase part of the listing in rtTxType ends with item (v), "4% Rate", at row 6, and row 7 already opens the sales part with "(b)" and "Tax Type for Sales". The sales part does show its 125 codes, under "SalesTurnover", but the purchase part has no counterpart. The return itself probably prints a 12.5% purchase figure, so whoever reconciles it with the listing has nothing to compare that figure against. The cause is simply an entry that is never written.

I want the new entry directly after the 4% one, as item (vi) with the label "12.5% Rate", because that is where a reader looks for it. Putting it in the free row 12 at the bottom would leave every other index alone, but a purchase entry would then sit under the sales heading. Taking row 7 means the sales heading moves to row 8 and its four entries to rows 9 through 12. The codes are the V, M, R, C and T variants for 125, the same five variants the 4% line uses. They should match the filter behind the 12.5% purchase figure, and that still has to be checked; a code repeated in that filter needs to appear only once here.

The part that is easy to miss is formatting, since it is tied to fixed row numbers. Cell (7, 1) spans two columns, and cells (7, 0) and (7, 1) are bold, italic and 13f. If only the text moved, the 12.5% entry would look like a heading, its description would stretch over the code column and hide the codes, and the real sales heading would print as an ordinary line. So the span and the six style settings move to row 8 together with the text, and the comment naming the heading rows has to say 8 as well.

As an example, cell (7, 0) holds "(b)" today and will hold "(vi)", with the five purchase codes in cell (7, 2); "(b)" lands in cell (8, 0). The "SalesTurnover" entry goes from row 11 to row 12 with its codes unchanged. A test should pin those cells, check that cell (8, 1) spans two columns while (7, 1) does not, and confirm that rows 4 to 6 keep their text. The form is still opened in the same way, so the existing test that opens it should be unaffected.

@@ -441,11 +441,11 @@
             rtTxType.Style.Borders.All = new LineDef(".1pt", Color.Black);
             rtTxType.Style.GridLines.All = new LineDef(Color.Black);
             rtTxType.Cols[0].Style.TextAlignHorz = AlignHorzEnum.Center;
-            // The heading rows 0, 1 and 7 span the columns to their right, so their text runs
+            // The heading rows 0, 1 and 8 span the columns to their right, so their text runs
             // across the code column.
             rtTxType.Cells[0, 0].SpanCols = 3;
             rtTxType.Cells[1, 1].SpanCols = 2;
-            rtTxType.Cells[7, 1].SpanCols = 2;
+            rtTxType.Cells[8, 1].SpanCols = 2;
             rtTxType.Cols[0].Width = .6;
             rtTxType.Cols[1].Width = 2;
             rtTxType.Cells[0, 0].Style.TextAlignHorz = AlignHorzEnum.Left;
@@ -459,12 +459,12 @@
             rtTxType.Cells[1, 1].Style.FontBold = true;
             rtTxType.Cells[1, 1].Style.FontItalic = true;
             rtTxType.Cells[1, 1].Style.FontSize = 13f;
-            rtTxType.Cells[7, 0].Style.FontBold = true;
-            rtTxType.Cells[7, 0].Style.FontItalic = true;
-            rtTxType.Cells[7, 0].Style.FontSize = 13f;
-            rtTxType.Cells[7, 1].Style.FontBold = true;
-            rtTxType.Cells[7, 1].Style.FontItalic = true;
-            rtTxType.Cells[7, 1].Style.FontSize = 13f;
+            rtTxType.Cells[8, 0].Style.FontBold = true;
+            rtTxType.Cells[8, 0].Style.FontItalic = true;
+            rtTxType.Cells[8, 0].Style.FontSize = 13f;
+            rtTxType.Cells[8, 1].Style.FontBold = true;
+            rtTxType.Cells[8, 1].Style.FontItalic = true;
+            rtTxType.Cells[8, 1].Style.FontSize = 13f;
             // The third column lists the tax-type codes whose rows make up each figure, so a user
             // can check which codes were counted.
             GenerateRow(rtTxType, 0, "Tax Types for Purchase", "", "");
@@ -476,13 +476,14 @@
             GenerateRow(rtTxType, 4, "(iii)", "Stock transfers", General._PIT_IS);
             GenerateRow(rtTxType, 5, "(iv)", "Exempted goods", General._EXPURCH_VAT + General._EXPURCH_MRP + General._EXPURCH_REM + General._EXPURCH_COM + General._EXPURCH_TR);
             GenerateRow(rtTxType, 6, "(v)", "4% Rate", General._PURCH_V4 + General._PURCH_M4 + General._PURCH_R4 + General._PURCH_C4 + General._PURCH_T4);
-            GenerateRow(rtTxType, 7, "(b)", "Tax Type for Sales", "");
-            GenerateRow(rtTxType, 8, "(i)", "Inter State", General._SI0_IS + General._SI1_IS + General._SI2_IS + General._SI3_IS + General._SI4_IS + General._SIW_IS + General._SIA_IS + General._SIB_IS);
-            GenerateRow(rtTxType, 9, "(ii)", "Stock Transfer", General._SIT_IS);
+            GenerateRow(rtTxType, 7, "(vi)", "12.5% Rate", General._PURCH_V125 + General._PURCH_M125 + General._PURCH_R125 + General._PURCH_C125 + General._PURCH_T125);
+            GenerateRow(rtTxType, 8, "(b)", "Tax Type for Sales", "");
+            GenerateRow(rtTxType, 9, "(i)", "Inter State", General._SI0_IS + General._SI1_IS + General._SI2_IS + General._SI3_IS + General._SI4_IS + General._SIW_IS + General._SIA_IS + General._SIB_IS);
+            GenerateRow(rtTxType, 10, "(ii)", "Stock Transfer", General._SIT_IS);
             // The sales 4% entry lists the plain and MRP 4% codes together, while ViewData totals
             // them separately, as S4Turnover and S4MRPTurnover.
-            GenerateRow(rtTxType, 10, "(iii)", "4% Rate", General._SALES_V4 + General._SALES_R4 + General._SALES_C4 + General._SALES_M4);
-            GenerateRow(rtTxType, 11, "(iv)", "SalesTurnover", General._SALES_V125 + General._SALES_R125 + General._SALES_C125);
+            GenerateRow(rtTxType, 11, "(iii)", "4% Rate", General._SALES_V4 + General._SALES_R4 + General._SALES_C4 + General._SALES_M4);
+            GenerateRow(rtTxType, 12, "(iv)", "SalesTurnover", General._SALES_V125 + General._SALES_R125 + General._SALES_C125);
 
 
 
